When the attachment lookup for an invoice comes back empty or shorter than expected, nothing says why. An invoice that does not exist, one marked deleted and one whose expenses carry no attachments all look the same, and an attachment mapping that yields no row disappears silently. Support staff have to query the database by hand to tell these cases apart. We want optional diagnostics giving the row count and duration of each completed read, plus a warning when the invoice is missing, deleted or only partly covered. They stay off by default, do no extra database work while off, and never change what callers receive.

Today Get runs RetrievalQuery, turns the result into a list and returns it straight away. The row count is never looked at, and no record is left of which invoice was asked for or how long it took. A caller holding an empty list has only the list.

That is awkward because the query has several ways to produce nothing. The WHERE clause requires both the matching InvoiceId and Deleted = 0x0, so an unknown id and a deleted invoice both end up as zero rows. The header comment adds a third way: an expense with no attachments gives no row. All three are legitimate results, so throwing would be wrong, but someone investigating a missing receipt needs to know which one happened.

The partial case is quieter still. The header describes joins running from mappings on to the expense and file rows. A mapping whose file row has gone probably drops out at such a join, and the caller gets a shorter list that looks perfectly healthy. Counting the returned rows does not reveal this alone; I need a second number, the mappings that the invoice's expenses have before those later joins narrow the set.

So I add CoverageQuery, which starts at the invoice without filtering on Deleted and uses left joins to reach the mappings. No row means the invoice does not exist. One row carries IsDeleted and MappingCount. I write IsDeleted as a CASE on the same 0x0 comparison the retrieval uses, so a null Deleted counts as deleted here, just as it fails the filter there. MappingCount counts eam.ExpenseId, which is null when the left join finds nothing, so an invoice without mappings gives 0 and not 1.

I consider loosening RetrievalQuery itself, with outer joins and an extra status column, but that changes the rows callers get and would make them filter. Keeping the explanation in a separate query leaves the retrieval text alone. The price is a second round trip, so I only pay it when Tracer's switch lets warnings through. A TraceSource built from just a name has its switch off, which means an unconfigured process runs the one query it runs now and writes nothing.

For output I choose TraceSource because it comes with the framework and needs no constructor argument. That matters: the tests create the repository with new InvoicedExpensesAttachmentsRepository() and no parameters, so an injected logger would either break that call or need a second constructor. The source takes the class name, which gives an operator one name to configure. How each host wires up its listeners still has to be checked at deployment, and so does whether builds define TRACE, since TraceEvent calls are compiled away without it.

Take an existing invoice marked deleted whose expenses have two mappings. At present Get returns an empty list and that is the end of it. With warnings enabled it still returns an empty list, but the coverage row has IsDeleted 1 and MappingCount 2, and a warning says the invoice is marked deleted and that its 2 attachment mappings are left out. For an id with no invoice, the coverage query yields no row, FirstOrDefault gives null, and the warning says the invoice does not exist.

Now take a live invoice with three mappings where one gives no row. The present code returns two items without comment. Afterwards the same two items come back, the information event reports 2 rows, and since 2 is less than 3 the warning says 1 of 3 mappings gave no row. If a live invoice simply has no mappings, both numbers are 0 and no warning appears; at information level the line with 0 rows stands by itself, and that absence of a warning identifies the ordinary empty case.

Diagnostics must not be able to spoil a read that has already succeeded. The list is materialized before TraceCoverage runs, and the helper catches any exception from its own query and traces it as a warning, so a timeout there costs time but not the result. An exception from the retrieval itself still goes to the caller as before; I do not trace it, and the duration is reported only for reads that finish. The stopwatch starts before the connection is obtained, so the figure includes that wait, and it is read before the coverage query so that the check does not inflate it.

One limit is worth accepting. The two queries run one after the other with NOLOCK, so a mapping inserted in between can raise a warning that would vanish on the next call. I compare with less-than only, so a mapping deleted in between stays silent. For a diagnostic hint that is good enough, and holding locks on invoice tables to make it exact would be a bad trade.

A test should attach a listener to the source, raise its level and check four invoices: unknown, deleted, live without mappings, and live with one mapping that cannot be joined. The first two and the last should each give one warning, the third none. The same calls with the switch off should return equal lists and emit nothing.

@@ -4,13 +4,15 @@
  * invoiced expenses to attachment mappings to the expense and file rows. An expense with two
  * attachments therefore gives two rows, and one with none gives no row. Mappings of both EXP and
  * RPT tags are included, told apart by EntityType. TotalAmount is UnitPrice times Quantity, e.g.
- * 25.00 × 3 = 75.00 in the expense's CurrencyCode.
+ * 25.00 × 3 = 75.00 in the expense's CurrencyCode. Reads are traced to a source named after the
+ * class, which is off by default; at Warning level or above it also explains missing rows.
  */
 namespace Albezo.BusinessServices.Repositories.Expenses
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using Albezo.BusinessServices.WebEntities.Expenses;
     using Albezo.CommonServices.Framework;
@@ -21,6 +23,11 @@
     /// </summary>
     public class InvoicedExpensesAttachmentsRepository : IInvoicedExpensesAttachmentsRepository
     {
+        /// <summary>
+        /// The trace source for the reads; silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(InvoicedExpensesAttachmentsRepository).Name);
+
         /// <summary>
         /// The retrieval query.
         /// </summary>
@@ -74,6 +81,21 @@
         ";
 
         /// <summary>
+        /// The query that counts an invoice's attachment mappings, deleted or not, to explain missing rows.
+        /// </summary>
+        private const string CoverageQuery = @"
+SELECT CASE WHEN i.Deleted = 0x0 THEN 0 ELSE 1 END AS IsDeleted,
+       COUNT(eam.ExpenseId) AS MappingCount
+FROM   Invoice i WITH (NOLOCK)
+       LEFT JOIN InvoicedExpenses ie WITH (NOLOCK)
+         ON ie.InvoiceID = i.InvoiceID
+       LEFT JOIN ExpenseAttachmentMapping eam WITH (NOLOCK)
+         ON eam.ExpenseId = ie.ExpenseId
+WHERE  i.InvoiceId = @InvoiceId
+GROUP  BY i.Deleted
+        ";
+
+        /// <summary>
         /// Gets the Expense Attachments DB record.
         /// </summary>
         /// <param name="invoiceId">The invoice ID.</param>
@@ -85,6 +107,8 @@
                 InvoiceId = invoiceId
             };
 
+            var stopwatch = Stopwatch.StartNew();
+
             // The read runs with any ambient transaction suppressed. ToList materializes the rows
             // before the connection and scope are disposed. An unknown or deleted invoice gives an
             // empty list, and creator, updater or resource names come back null when no matching
@@ -93,8 +117,55 @@
 
             using (IDbConnection connection = ConnectionFactory.GetConnection())
             {
-                return connection.Query<InvoicedExpensesAttachmentsDTO>(RetrievalQuery, param).ToList();
+                var attachments = connection.Query<InvoicedExpensesAttachmentsDTO>(RetrievalQuery, param).ToList();
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Invoice {0}: {1} attachment rows read in {2} ms.", invoiceId, attachments.Count, stopwatch.ElapsedMilliseconds);
+
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    TraceCoverage(connection, invoiceId, attachments.Count);
+                }
+
+                return attachments;
             }
+        }
+
+        /// <summary>
+        /// Warns when the invoice is unknown or deleted, or gave fewer rows than it has attachment mappings.
+        /// </summary>
+        private static void TraceCoverage(IDbConnection connection, Guid invoiceId, int rowCount)
+        {
+            try
+            {
+                var coverage = connection.Query<InvoiceCoverage>(CoverageQuery, new { InvoiceId = invoiceId }).FirstOrDefault();
+
+                if (coverage == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Invoice {0} does not exist.", invoiceId);
+                }
+                else if (coverage.IsDeleted != 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Invoice {0} is marked deleted; its {1} attachment mappings are left out.", invoiceId, coverage.MappingCount);
+                }
+                else if (rowCount < coverage.MappingCount)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Invoice {0}: {1} of {2} attachment mappings gave no row.", invoiceId, coverage.MappingCount - rowCount, coverage.MappingCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The attachments are already read, so a failed check must not fail the call.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Invoice {0}: the coverage check failed: {1}", invoiceId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The row given by the coverage query.
+        /// </summary>
+        private class InvoiceCoverage
+        {
+            public int IsDeleted { get; set; }
+
+            public int MappingCount { get; set; }
         }
     }
 }
